Every method of InformationServiceHelper repeats the same ritual by hand: get an IInformationService for the context, call it inside a try, close it in a finally. With seven copies, the call that matters is buried, and any change to how the service is obtained or released has to be made seven times without a slip. We want that lifetime rule written once, with each method stating only which service call it makes. Public signatures, defaults, forwarded arguments, results, exceptions and the guarantee that the service is closed must all stay as they are.

InformationServiceHelper is a thin static front for IInformationService. Each public method asks ServiceFactory for a service using the given ctx, calls the method of the same name on it, and hands the service back through ServiceFactory.CloseService in a finally block. The behaviour is sound; what bothers me is how it is written. The rule about when a service is acquired and released is not stated anywhere in code, only repeated, and the comment at the top has to explain that every method follows it.

There are seven copies: LoadPlatform, SynchroInfomations, two overloads of QueryMessageWindowInformation, two of QueryCardInformations, and CloseAD. In each of them one line says something particular and the rest is scaffolding. The two card queries show the cost best. They differ by a single selectedPath argument, yet a reader has to compare two full bodies to be sure that nothing else differs. A mistake in such a copy, for instance a close that slips out of the finally, would look almost the same as the correct form and would easily pass review.

So I want one private method that owns the lifetime and takes the actual call as a delegate. I call it CallService. It accepts the context and a Func from IInformationService to some T, gets the service, runs the delegate inside the try, closes the service in the finally and returns the value. Every public method then shrinks to a single statement naming the service method and its arguments, which is the only thing that distinguishes it from its neighbours.

The place where the service is obtained matters. Today GetService runs before the try begins, so if it throws, CloseService is never reached and the exception goes straight to the caller. I keep that order in CallService. Moving the acquisition inside the try would look tidy, but it would mean calling CloseService with a null variable when acquisition fails, and how the factory treats null is something I would have to check. There is no reason to open that question here.

Exceptions from the service call itself also have to come through untouched. There is no catch today and I add none. When the delegate throws, the finally closes the service and the same exception object continues upwards, with its type and message as before. If CloseService itself throws, that exception replaces the earlier one, which is what a finally does now as well. The one difference is that a stack trace gains the frames of CallService and of the lambda, and I do not consider that part of the contract.

SynchroInfomations is the odd one, because it returns nothing. A Func needs a value, so its lambda calls the service and then returns null with T given as object, and the method ignores what comes back. The alternative is a second helper taking an Action, but that would either duplicate the try and finally, which defeats the purpose, or wrap the first helper for the sake of a single caller. One small discarded null is the cheaper price, and the object type argument makes it plain that no result is meant. The method stays void to its callers.

I considered a using statement over a small disposable wrapper. It would remove the finally blocks, but each method would still have to declare the wrapper and open a block, and a new type would be needed just to call CloseService from Dispose. The delegate form is shorter at each call and needs nothing beyond Func, which only requires importing System. I also considered passing the method name as a string and invoking it by reflection, but that gives up compile-time checking of the arguments and would wrap service exceptions, so it is out.

Sharing one service between several calls is another idea that a central helper invites. I leave it alone. Today each public call gets its own service and closes it before returning, and CallService does exactly that for each invocation. Whether a service may be kept open longer is a question for the factory and the contract, not for this cleanup.

Take a concrete call: QueryCardInformations(ctx, category, 5) with the last argument omitted. At present onlyOnce takes its default of false, a service is obtained, QueryCardInformations is called on it with ctx, category, 5 and false, the list goes into a local, the service is closed, and the list is returned. With the new form the same default applies because the signature is unchanged, the lambda captures the same four values, the service receives ctx, category, 5 and false, and the close happens before the same list reference reaches the caller.

CloseAD has the longest argument list, so it is where a slip in forwarding is most likely. For an info_id of "A1" and a shield_duration of 7, the service receives ctx, "A1", the given shield_type, 7, the given unit and the given shield_reason, in that order, now and afterwards. If the service answers false, the caller gets false. If it throws, the service is closed and the caller sees the exception rather than a false. Nothing inspects or adjusts the shield settings on the way through.

Overload resolution deserves a moment. The lambdas call the service with the same argument types as the present bodies, so the compiler picks the same service methods: one argument for the plain message window query, two when a category is given, and the card query with or without a SelectedPath. T is inferred from what the service method returns, and the public return type stays declared on each method, so a mismatch would surface at compile time rather than quietly alter a result.

The delegates cost one closure and one delegate object per call. Next to obtaining a service and making a call that probably crosses to a server, that is negligible. The lambdas capture only by-value parameters, none of them reassigned, so there is no danger of a captured value changing between creation and use, and the delegate runs synchronously before the public method returns.

The header comment must follow the code. It says that each method gets a service from ServiceFactory and closes it in finally, which would no longer describe the method bodies. I reword it to say that each method forwards its arguments through CallService and that this is the one place where the service is obtained and closed, and I keep the statement that no catch is used. CallService gets its own short summary recording that acquisition happens outside the try, since that detail is easy to tidy away by accident. The summaries on the public methods speak of what is forwarded and returned, and they remain true.

A test should pin the lifetime rule rather than the shape of the code. With a fake service behind the factory, if the factory allows one to be substituted, which still has to be checked, each of the seven methods should be seen to close its service exactly once on success and once when the service throws, with the thrown exception arriving as the same object. For the query overloads and CloseAD it should also compare every forwarded argument, including onlyOnce arriving as false when omitted. A last case should make the acquisition itself fail and confirm that no close is attempted.

@@ -1,11 +1,12 @@
 /*
  * Wraps IInformationService for the information center. It loads the push platform, synchronises
  * information, queries message-window and card information (optionally narrowed by category or
- * selected path), and closes an advertisement with shield settings. Each method gets a service
- * from ServiceFactory with the context, forwards its arguments to the service method of the same
- * name, and closes the service in finally whether the call returns or throws. No catch is used, so
- * exceptions reach the caller as thrown.
+ * selected path), and closes an advertisement with shield settings. Each method forwards its
+ * arguments to the service method of the same name through CallService, the one place that gets a
+ * service from ServiceFactory with the context and closes it in finally whether the call returns
+ * or throws. No catch is used, so exceptions reach the caller as thrown.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity.InformationCenter;
 using Kingdee.BOS.BusinessEntity.InformationCenter.PushPlatform.Dto;
@@ -17,17 +18,7 @@
 	{
 		public static Platform LoadPlatform(Context ctx)
 		{
-			IInformationService informationService = ServiceFactory.GetService<IInformationService>(ctx);
-			Platform result;
-			try
-			{
-				result = informationService.LoadPlatform(ctx);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(informationService);
-			}
-			return result;
+			return CallService(ctx, service => service.LoadPlatform(ctx));
 		}
 
 		/// <summary>
@@ -36,15 +27,11 @@
 		/// </summary>
 		public static void SynchroInfomations(Context ctx)
 		{
-			IInformationService informationService = ServiceFactory.GetService<IInformationService>(ctx);
-			try
+			CallService<object>(ctx, service =>
 			{
-				informationService.SynchroInfomations(ctx);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(informationService);
-			}
+				service.SynchroInfomations(ctx);
+				return null;
+			});
 		}
 
 		/// <summary>
@@ -53,47 +40,17 @@
 		/// </summary>
 		public static MessageWindowInformation QueryMessageWindowInformation(Context ctx)
 		{
-			IInformationService informationService = ServiceFactory.GetService<IInformationService>(ctx);
-			MessageWindowInformation result;
-			try
-			{
-				result = informationService.QueryMessageWindowInformation(ctx);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(informationService);
-			}
-			return result;
+			return CallService(ctx, service => service.QueryMessageWindowInformation(ctx));
 		}
 
 		public static MessageWindowInformation QueryMessageWindowInformation(Context ctx, InformationCategory category)
 		{
-			IInformationService informationService = ServiceFactory.GetService<IInformationService>(ctx);
-			MessageWindowInformation result;
-			try
-			{
-				result = informationService.QueryMessageWindowInformation(ctx, category);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(informationService);
-			}
-			return result;
+			return CallService(ctx, service => service.QueryMessageWindowInformation(ctx, category));
 		}
 
 		public static List<CardInformation> QueryCardInformations(Context ctx, InformationCategory category, int number, bool onlyOnce = false)
 		{
-			IInformationService informationService = ServiceFactory.GetService<IInformationService>(ctx);
-			List<CardInformation> result;
-			try
-			{
-				result = informationService.QueryCardInformations(ctx, category, number, onlyOnce);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(informationService);
-			}
-			return result;
+			return CallService(ctx, service => service.QueryCardInformations(ctx, category, number, onlyOnce));
 		}
 
 		/// <summary>
@@ -102,17 +59,7 @@
 		/// </summary>
 		public static List<CardInformation> QueryCardInformations(Context ctx, InformationCategory category, SelectedPath selectedPath, int number, bool onlyOnce = false)
 		{
-			IInformationService informationService = ServiceFactory.GetService<IInformationService>(ctx);
-			List<CardInformation> result;
-			try
-			{
-				result = informationService.QueryCardInformations(ctx, category, selectedPath, number, onlyOnce);
-			}
-			finally
-			{
-				ServiceFactory.CloseService(informationService);
-			}
-			return result;
+			return CallService(ctx, service => service.QueryCardInformations(ctx, category, selectedPath, number, onlyOnce));
 		}
 
 		/// <summary>
@@ -121,11 +68,21 @@
 		/// </summary>
 		public static bool CloseAD(Context ctx, string info_id, ShieldType shield_type, int shield_duration, ShieldUnit unit, string shield_reason)
 		{
+			return CallService(ctx, service => service.CloseAD(ctx, info_id, shield_type, shield_duration, unit, shield_reason));
+		}
+
+		/// <summary>
+		/// Runs one call against a service obtained for ctx and closes that service afterwards,
+		/// also when the call throws. The service is obtained outside the try, so a failure to get
+		/// one reaches the caller without a close being attempted.
+		/// </summary>
+		private static T CallService<T>(Context ctx, Func<IInformationService, T> call)
+		{
 			IInformationService informationService = ServiceFactory.GetService<IInformationService>(ctx);
-			bool result;
+			T result;
 			try
 			{
-				result = informationService.CloseAD(ctx, info_id, shield_type, shield_duration, unit, shield_reason);
+				result = call(informationService);
 			}
 			finally
 			{
